Today's metrics on the dashboard (replies, gifts, likes, estimated income) are read only when the page is activated. While a simulation is running, the counters therefore stay frozen at whatever they were when the page opened, and they stay that way after the simulation stops. The only way to see current numbers is to leave the page and come back. The dashboard should keep these counters current on its own while the simulation runs, and pick up the final totals once it stops. Users should be able to turn this behaviour off and go back to refreshing on activation only.

Right now `RefreshStatsAsync` is the only place the four counters get written. The only thing that triggers it is `OnActivated`, which executes `RefreshStatsCommand` once along with the TikTok status and license loads. The dashboard page calls `OnActivated` when it appears. The view model is a singleton, so it keeps its counters between visits, but nothing re-reads `stream/metrics/today` while the user is looking at the page. `StartStopStreamAsync` flips `IsStreamRunning` and adds an activity entry without touching the metrics. `OnStreamStatusChanged` updates the simulation status pair and the running flag, and it does not touch the metrics either.

Here is a concrete case. The page opens while the simulation is running and the backend reports `total_messages` 5. `TotalRepliesToday` shows 5. A minute later the backend would report 40, but the dashboard still shows 5, and it keeps showing 5 after the user presses Stop. After the change, with auto refresh on, the counter moves to 40 on the next tick, roughly ten seconds plus request time. When the simulation stops there is one more read, so the counter ends on the backend's final figure.

I want a repeating timer that runs only while the simulation is running and the option is on. The file already captures `_dispatcherQueue` on the UI thread for the backend restart work. `DispatcherQueue.CreateTimer()` gives a `DispatcherQueueTimer` whose `Tick` fires on that same thread, so the command it runs assigns bound properties from the UI thread. That fits better than a `Task.Delay` loop on the thread pool, which would need every result marshalled back through `TryEnqueue` and an explicit cancellation path. The timer is created lazily the first time it is needed, so a dashboard that never runs a simulation never allocates one. The interval is a single static `TimeSpan` of ten seconds.

The trigger is the running flag itself. The toolkit's generator emits a partial `OnIsStreamRunningChanged` hook, and it fires on both paths that write `IsStreamRunning`: the toggle command and the stream service's `StatusChanged` handler. Hooking the flag keeps the logic in one place and stays correct if the service reports Online or Offline on its own. The alternative is to start and stop the timer separately in `StartStopStreamAsync` and `OnStreamStatusChanged`, which would duplicate the logic and miss any path I forget. The hook fires only on real transitions, so the default `false` being assigned again at startup does nothing. A final refresh therefore happens only when the flag actually moves from true to false.

The new option is an `[ObservableProperty]` boolean that defaults to true, so the page can bind a toggle to `IsStatsAutoRefreshEnabled`. Its generated `OnIsStatsAutoRefreshEnabledChanged` hook calls the same update method. Turning it off while running stops the timer, and turning it back on restarts the timer if the simulation is still running. Switching the option off is not a stop event, so it does not trigger the extra final read. When the option is off, the dashboard behaves exactly as it does today and refreshes only on activation.

There is one threading concern. `StatusChanged` may well be raised from a background thread inside the stream service. The existing handler already writes bound properties directly, so the code probably assumes the UI thread. Even so, I do not want timer start and stop calls made from a thread that does not own the queue. The update method therefore checks `_dispatcherQueue.HasThreadAccess` and re-posts itself through `TryEnqueue` when it is off-thread. Inside the posted call it reads the current values of `IsStreamRunning` and the option rather than captured ones. If the flag flips twice before the posted work runs, the timer ends in the state that matches the latest values. The "refresh on stop" intent is captured as an argument, and the final refresh is skipped if the simulation is running again by the time the work runs.

Overlap needs care. A metrics request can take longer than the interval, and `OnActivated` can also start a refresh while a tick is due. The generated `RefreshStatsCommand` is an async relay command and exposes `IsRunning`. The tick handler returns early while a previous refresh is still in flight, so slow responses do not stack up. The refresh on stop does not check `IsRunning`. At worst it overlaps one read already in flight, and both write the same fields from the same reply shape.

Failure handling stays as it is. `RefreshStatsAsync` catches everything and only logs, so a failed tick leaves the counters at their last values and the timer keeps running. With a timer in place, the next tick retries automatically. I am updating that catch comment to say so. `ReadInt` still throws for fractional or out-of-range numbers, and that catch still handles it. Nothing about the counters' field mapping changes: `total_viewers` still fills `TotalLikesToday`.

A few comments become incomplete and need updating. The header summary should mention that metrics are re-read on a timer while the simulation runs unless auto refresh is turned off. The comment in `OnStreamStatusChanged` about Connecting and Paused not counting as running should note that those states also stop the auto refresh. That follows from the hook: Paused sets `IsStreamRunning` to false, so the timer stops and one final read happens. A Paused simulation therefore shows its totals at the moment of pausing and then stops polling.

Edge cases I am watching. If the simulation starts, the first refresh comes after one interval, not immediately. The counters at that moment are whatever activation loaded, which is acceptable. If the view model were somehow built off the UI thread, `_dispatcherQueue` would be null, and the backend restart path would already break in that case. I am not adding a separate guard for it. The timer is never disposed, but the view model is registered as a singleton, so it lives as long as the app.

Nothing changes for callers. `OnActivated` keeps its signature and still fires the same three loads. The DI registration is untouched. All existing property names, texts and defaults stay. The only new public surface is the option property, which defaults to the new behaviour.

A test should check that setting `IsStreamRunning` to true with the option on starts the timer, and that a tick executes the refresh command. It should check that the flag moving from true to false stops the timer and executes exactly one more refresh. With the option off, neither a start nor a stop should run any refresh beyond activation. Toggling the option while running should stop and restart the timer without an extra read. A tick arriving while `RefreshStatsCommand.IsRunning` is true must not issue a second `stream/metrics/today` request.

@@ -7,7 +7,8 @@
  * fetches it, and ApplyTikTokStatus turns it into the text, color, button label and connected flag
  * that the connect command then reads. OnActivated loads the saved username, stats, live status
  * and license when the view appears, while simulation status arrives separately through the stream
- * service's StatusChanged event.
+ * service's StatusChanged event. While the simulation runs, today's metrics are also re-read on a
+ * timer (and once more when it stops) unless auto refresh is turned off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,15 @@
         /// A private settings store instance, read here only to fetch the saved license key.
         /// </summary>
         private readonly LocalSettingsStore _local = new();
+        /// <summary>
+        /// How often today's metrics are re-read while the simulation runs and auto refresh is on.
+        /// </summary>
+        private static readonly TimeSpan StatsRefreshInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Created lazily on the UI thread the first time auto refresh is needed; it ticks on that
+        /// thread, so the refresh command it runs sets bound properties from the UI thread.
+        /// </summary>
+        private DispatcherQueueTimer? _statsRefreshTimer;
 
         /// <summary>
         /// The toolkit's source generator turns each annotated field into a PascalCase property
@@ -73,6 +83,13 @@
 
         [ObservableProperty]
         private int estimatedIncome;
+
+        /// <summary>
+        /// When true, today's metrics are re-read on a timer for as long as the simulation runs,
+        /// and once more when it stops; when false they refresh only on activation.
+        /// </summary>
+        [ObservableProperty]
+        private bool isStatsAutoRefreshEnabled = true;
 
         [ObservableProperty]
         private bool isStreamRunning;
@@ -518,7 +535,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the dashboard keeps showing its last counters.
+                // Errors are only logged, so the dashboard keeps showing its last counters; while
+                // auto refresh runs, the next tick simply tries again.
                 Log.Error(ex, "Error refreshing simulation stats");
             }
         }
@@ -556,7 +574,7 @@
             // Paused".
             ConnectionStatusText = e.Message ?? $"Simulation {e.Status}";
             // Only Online counts as running, so Connecting and Paused both leave the start path
-            // active for the toggle command.
+            // active for the toggle command and also stop the stats auto refresh.
             IsStreamRunning = e.Status == StreamStatus.Online;
             Log.Information("Simulation status: {Status}", e.Status);
         }
@@ -577,6 +595,63 @@
             {
                 RecentActivity.RemoveAt(RecentActivity.Count - 1);
             }
+        }
+
+        partial void OnIsStreamRunningChanged(bool value)
+        {
+            // When the simulation stops, one last read picks up totals recorded since the last tick.
+            UpdateStatsRefreshTimer(refreshWhenStopping: !value);
+        }
+
+        partial void OnIsStatsAutoRefreshEnabledChanged(bool value)
+        {
+            UpdateStatsRefreshTimer(refreshWhenStopping: false);
+        }
+
+        private void UpdateStatsRefreshTimer(bool refreshWhenStopping)
+        {
+            // The running flag can change inside the stream service's StatusChanged handler, so the
+            // timer work is moved onto the dispatcher thread that owns it.
+            if (!_dispatcherQueue.HasThreadAccess)
+            {
+                _dispatcherQueue.TryEnqueue(() => UpdateStatsRefreshTimer(refreshWhenStopping));
+                return;
+            }
+
+            if (IsStatsAutoRefreshEnabled && IsStreamRunning)
+            {
+                if (_statsRefreshTimer == null)
+                {
+                    _statsRefreshTimer = _dispatcherQueue.CreateTimer();
+                    _statsRefreshTimer.Interval = StatsRefreshInterval;
+                    _statsRefreshTimer.IsRepeating = true;
+                    _statsRefreshTimer.Tick += OnStatsRefreshTimerTick;
+                }
+
+                if (!_statsRefreshTimer.IsRunning)
+                {
+                    _statsRefreshTimer.Start();
+                }
+                return;
+            }
+
+            _statsRefreshTimer?.Stop();
+            if (refreshWhenStopping && IsStatsAutoRefreshEnabled)
+            {
+                RefreshStatsCommand.Execute(null);
+            }
+        }
+
+        private void OnStatsRefreshTimerTick(DispatcherQueueTimer sender, object args)
+        {
+            // A slow metrics request is not stacked: the tick is skipped while the previous
+            // refresh is still running.
+            if (RefreshStatsCommand.IsRunning)
+            {
+                return;
+            }
+
+            RefreshStatsCommand.Execute(null);
         }
 
         private async Task LoadLicenseStatusAsync()
